Several methods in DestroyTilePrefabWinCondition say more than they do. The destroyed-tile handler converts the same tile twice, InitWith tests the type of its argument and then casts it again, the tile match is one long expression covering four separate rules, and a few members only forward a call or hold a value for one line. This makes the counting and matching rules harder to read and easier to break. Simplify these methods so each rule is stated once and plainly. Counting, matching, progress, descriptions and copied settings must all stay exactly as they are.

The condition has a small job: decide whether a destroyed tile matches tilePrefab, count it, and report on that count. The code doing this is wordier than the job needs. Nothing I see here gives a wrong result, so this is purely a matter of removing repetition and flattening conditions, and every choice has to be measured against leaving results untouched.

The clearest repetition is in HandleOnTileDestroyed. It receives a Match3BoardElement, writes tile as DefaultTile to feed IsCorrectTile, and then writes the same conversion again for RaiseOnConditionUpdatedForTile. The reader has to confirm that both expressions mean the same object. Converting once into a local settles that, and the tile that was checked is visibly the tile that is announced. Since the whole body sits inside the if, I also turn the test round and return early, which leaves the counting steps at the top level of the method.

The order of those steps matters more than their layout. CurrentTiles goes up first, then the per-tile update is raised, then the log line is written, and CheckWin comes last. The existing comment explains that the check has to see the current tile, so it stays directly above the increment. Suppose CurrentTiles is 9 and a matching tile arrives: today the counter becomes 10, the update is raised for that tile, the log shows 10 and CheckWin runs. With the early return the sequence and the values are identical. A board element that is not a DefaultTile converts to null, IsCorrectTile rejects it, and the counter stays at 9 both ways.

InitWith has a related problem. It asks whether other is non-null, asks whether it is a DestroyTilePrefabWinCondition, and then casts it to that very type. One as conversion followed by one null comparison covers all three. With that guard at the top, the five copies no longer need a nested block, and the remark about resuming from the other's count keeps its place above the CurrentTiles assignment.

I considered an is pattern that declares the variable in the condition, which would be shorter still. I decide against it because this class is a Unity component: it is created elsewhere through AddComponent. Unity overloads the equality operators so that a destroyed object compares equal to null, while a type pattern only looks at the managed reference. Dropping the explicit comparison would let a destroyed source through, where the present other != null rejects it. Using as and then == null on the result keeps Unity's comparison, and it also avoids depending on a newer language version than the project may be set to.

As a concrete case, take a source of this type with MinTiles 25, CurrentTiles 7, CheckTileType false and CheckTileColor true. Today the target ends up with exactly those four values and the source's tilePrefab, and it does so afterwards as well. If the source is null or some other win condition, the present block is skipped; in the new shape the conversion gives null and the method returns after base.InitWith(other) has already run. None of the five fields is assigned by this method's own copies in that case, before or after.

IsCorrectTile is harder to read than it should be because one return statement holds the missing-object checks, the exact class comparison and two optional comparisons, with a single comment trying to cover them all. I split it along those lines: missing tile or prefab returns false, a different runtime class returns false, and the final return holds only the two flag-controlled comparisons. Each part of the comment moves next to the rule it describes. The sequence of tests is unchanged, so GetType is still never called on a missing object.

I keep the last two comparisons joined by && rather than computing each into a named boolean first. Separate booleans would read the tile's color even after its type had already failed, and I would rather not assume those members are free to read. For example, with CheckTileType true, CheckTileColor false and a tile of the same class whose TileType differs from the prefab's, the present expression is false without looking at color, and the new final return behaves the same way. If the types agree, both give true whatever the colors are. A subclass of the prefab's class is still rejected, because the comparison remains exact equality of runtime types.

The remaining spots are small but serve the same end. CalculateObjectiveProgress stores its result in a local only to return it on the next line, and GetLevelType does the same with the description. Both can return directly. With 4 of 10 tiles the progress expression still gives 0.4, and with MinTiles at 0 it still gives 0, since the expression itself is not altered. GetLevelType still ignores its loseConditions argument and still returns whatever GetWinCondTypeDescription produces.

The Awake override contains nothing but base.Awake(). Without it, the inherited method is what runs, which is the same work with one hop fewer. Because the override calls the base version, that version must have a body, and a derived class that calls base.Awake() continues to compile and reach it. Unity also finds an inherited protected Awake, so components created through AddComponent should initialize as they do now.

RemoveTilePrefabWinCondition derives from this class, overrides HandleOnTileDestroyed and InitWith, calls base.InitWith(other) and uses IsCorrectTile itself. For that reason I leave the signature and accessibility of those methods alone, and IsCorrectTile keeps taking a DefaultTile. The early return in InitWith only leaves this class's method, so whatever the derived override does after its base call still happens. No other file should need to follow along.

A test should pin the behavior rather than the shape. For matching, it should cover a missing prefab, a subclass of the prefab's class, and each flag on and off against a differing type or color. For the handler, it should confirm that a matching tile raises the count by one before the win check and that a non-matching one leaves it alone. For InitWith, it should copy from a source with partial progress, then try null, an unrelated condition and a destroyed source, since that last case is the one a later tidy-up could most easily break.

@@ -30,10 +30,6 @@
         public bool CheckTileColor;
         protected int CurrentTiles;
 
-        protected override void Awake()
-        {
-            base.Awake();
-        }
         public override bool Check()
         {
             UpdateMinimumWinRequirement();
@@ -46,17 +42,14 @@
         {
             // Example: 4 of 10 gives 0.4. The value is not capped, so 12 of 10 gives 1.2, and a
             // zero target yields 0 instead of dividing by zero.
-            float progress = MinTiles == 0 ? 0 : (float)CurrentTiles / MinTiles;
-            return progress;
+            return MinTiles == 0 ? 0 : (float)CurrentTiles / MinTiles;
         }
         protected override void UpdateMinimumWinRequirement()
         {
         }
         public override string GetLevelType(AbstractLoseCondition loseConditions)
         {
-            string _type = GetWinCondTypeDescription();
-            return _type;
-
+            return GetWinCondTypeDescription();
         }
         public override string GetWinCondTypeDescription()
         {
@@ -71,39 +64,54 @@
 
         protected override void HandleOnTileDestroyed(Match3BoardElement tile)
         {
-            if (IsCorrectTile(tile as DefaultTile))
+            var defaultTile = tile as DefaultTile;
+            if (!IsCorrectTile(defaultTile))
             {
-                // The counter is raised before CheckWin so the check sees this tile.
-                CurrentTiles++;
-                RaiseOnConditionUpdatedForTile(tile as DefaultTile);
-                Debug.Log("[DestroyTileWinCondition] CurrentTiles: " + CurrentTiles);
-                CheckWin();
+                return;
             }
+
+            // The counter is raised before CheckWin so the check sees this tile.
+            CurrentTiles++;
+            RaiseOnConditionUpdatedForTile(defaultTile);
+            Debug.Log("[DestroyTileWinCondition] CurrentTiles: " + CurrentTiles);
+            CheckWin();
         }
 
         protected bool IsCorrectTile(DefaultTile tile)
         {
+            // A missing prefab rejects every tile.
+            if (tile == null || tilePrefab == null)
+            {
+                return false;
+            }
+
             // The tile's runtime class must equal the prefab's exactly, so a subclass of the
-            // prefab's type does not match. Type and color are compared only when their flags are
-            // set, and a missing prefab rejects every tile.
-            return tile != null && tilePrefab != null && tile.GetType().Equals(tilePrefab.GetType()) &&
-                   (!CheckTileType || tile.TileType == tilePrefab.TileType) &&
+            // prefab's type does not match.
+            if (!tile.GetType().Equals(tilePrefab.GetType()))
+            {
+                return false;
+            }
+
+            // Type and color are compared only when their flags are set.
+            return (!CheckTileType || tile.TileType == tilePrefab.TileType) &&
                    (!CheckTileColor || tile.TileColor == tilePrefab.TileColor);
         }
 
         public override void InitWith(AbstractWinCondition other)
         {
             base.InitWith(other);
-            if (other != null && other is DestroyTilePrefabWinCondition)
+            var destroyTileWinCondition = other as DestroyTilePrefabWinCondition;
+            if (destroyTileWinCondition == null)
             {
-                var destroyTileWinCondition = (DestroyTilePrefabWinCondition)other;
-                CheckTileColor = destroyTileWinCondition.CheckTileColor;
-                CheckTileType = destroyTileWinCondition.CheckTileType;
-                // Progress is copied too, so this instance resumes from the other's count.
-                CurrentTiles = destroyTileWinCondition.CurrentTiles;
-                MinTiles = destroyTileWinCondition.MinTiles;
-                tilePrefab = destroyTileWinCondition.tilePrefab;
+                return;
             }
+
+            CheckTileColor = destroyTileWinCondition.CheckTileColor;
+            CheckTileType = destroyTileWinCondition.CheckTileType;
+            // Progress is copied too, so this instance resumes from the other's count.
+            CurrentTiles = destroyTileWinCondition.CurrentTiles;
+            MinTiles = destroyTileWinCondition.MinTiles;
+            tilePrefab = destroyTileWinCondition.tilePrefab;
         }
 
         public override Match3BoardElement GetConditionTile()
